A tower whose template has a scale factor of zero is created at zero size, so it is in the battle but cannot be seen. Hero models created from a template already treat zero or below as normal size, but towers and hero models created directly from a prefab path apply the number as it stands, and a negative one flips the object. All three should read the factor the same way: zero or below means scale 1, and positive factors give exactly the size they give today. Comments describing the old behaviour should be brought into line.

Three places in this class turn a scale factor into a local scale, and they do not agree on what a non-positive factor means. The template-based CreateHero3DGameObject starts from Vector3.one and overwrites it only when heroTemplate.scaleFactor is above zero. CreateTowerView builds a Vector3 straight from towerTemplate.scaleFactor. The overload taking a prefabPath and a float does the same with its argument, and its summary even says there is no check for positive values.

The tower case is the one that hurts. A factor of zero is probably what a template holds when nobody fills the field in, and the hero path clearly expects that, since it has a rule for it. For a tower, the same zero becomes a local scale of (0, 0, 0). The object exists, has its name, parent and position, and goes on to be initialized as a tower, but it has no size. Nothing fails at that point, so a player would simply face a tower that is not drawn, and whoever wrote the config would get no hint why.

Concretely, take a tower template with scaleFactor 0. Under the present lines localScale is (0, 0, 0); with the rule applied it is (1, 1, 1), the size a hero model with the same factor already gets. With scaleFactor 1.5 the tower is (1.5, 1.5, 1.5) before and after. For the path overload, an argument of -2 gives (-2, -2, -2) today, which mirrors the model on every axis, and it should give (1, 1, 1) instead.

I want one private method that takes the factor and returns the uniform scale, with all three places calling it. Copying the hero method's if block into the other two would also cure the symptom, but the present mismatch is just what comes of each method carrying its own version of the rule. The hero method therefore gives up its local scale variable and its branch, even though its results are already right, so that the rule lives in one spot only.

The comparison deserves some care. The hero path asks whether the factor is greater than zero and falls back to one otherwise. I keep that form and do not invert it into an early return for values at or below zero. The two differ for a float that is not a number: such a value fails the greater-than test and lands on scale 1 today, whereas an inverted test would let it through into the vector. Keeping the direction means hero models behave as they do now for every input.

Correcting the config data instead would be the other route, but it leaves the code with two readings of the same field, and the next template without a factor would bring the problem back. I also considered logging a warning for a non-positive factor. The template-based hero path accepts such values silently and treats them as normal, so a warning would complain about something this class regards as legitimate. I leave that out.

The path overload is a judgement call, because its summary documents the unchecked behaviour. A caller that deliberately passes zero, say to hide a model before growing it, would now get it at full size. I think that use is unlikely, and hiding an object through a creation argument is a poor fit for this method anyway, but the callers of this overload still have to be checked for it. For positive arguments nothing changes, and the object is still named after the path.

The public signatures stay as they are. HeroViewRepository passes a template id and a skin id to create hero models, and BattleViewService creates towers with the teams, battle view, tower, colour and parent; both keep compiling and keep their results for every positive factor. The only difference a caller can notice is the size of towers and path-loaded models whose factor is zero or below.

Some comments have to move with the code. The summary on the path overload would become false, so it needs to state the new rule. The tower comment says the template's factor is applied uniformly, which is incomplete once there is a fallback. The header at the top of the class is a good place to say once that towers and hero models share the rule, since that is what a reader editing templates would want to know.

A test should pin down the scale on the created object for all three entry points with the factors 0, -2 and 1.5, expecting one, one and 1.5 on each axis. The tower with factor 0 is the essential case, and the hero model with factor 0 guards against the shared method losing what already works. The assertions should read localScale, not the world scale, because a scaled parent would otherwise affect the number.

@@ -4,7 +4,8 @@
  * instances: hero models and skins use heroPrefabPool, and everything else uses prefabPool. The
  * class also works out how a player relates to the spectated player (myself, same team, enemy),
  * which towers and hero views receive for their setup. Item and tile views are handed this service
- * itself during initialization.
+ * itself during initialization. Scale factors follow one rule for hero models and towers alike: a
+ * positive factor is applied uniformly, and a factor of zero or below leaves the object at scale 1.
  */
 using UnityEngine;
 using snake.model.items;
@@ -100,8 +101,9 @@
         go.name = "tower" + tower.heroId;
         go.transform.SetParent(parent);
         go.transform.position = tower.position.GetVector();
-        // The tower is scaled uniformly by the template's factor.
-        go.transform.localScale = new Vector3(towerTemplate.scaleFactor, towerTemplate.scaleFactor, towerTemplate.scaleFactor);
+        // The tower is scaled uniformly by the template's factor. A factor of zero or below keeps
+        // scale 1, as it does for hero models, so the tower never ends up with no size.
+        go.transform.localScale = GetUniformScale(towerTemplate.scaleFactor);
 
         var towerView = go.GetComponent<TowerView>();
         // Dependencies are set before Init, which receives the relation to the spectated player.
@@ -263,25 +265,19 @@
         var heroTemplate = battleRepositoryFactory.battleConfigHandler.config.HeroById(heroTemplateId);
         var prefab = LoadHeroPrefab(heroTemplate, skinId);
 
-        Vector3 scale = Vector3.one;
-
+        var hero3DGo = GameObject.Instantiate(prefab);
+
+        hero3DGo.name = heroTemplateId;
         // Scale factors of zero or below keep scale 1.
-        if (heroTemplate.scaleFactor > 0)
-        {
-            scale.Set(heroTemplate.scaleFactor, heroTemplate.scaleFactor, heroTemplate.scaleFactor);
-        }
-
-        var hero3DGo = GameObject.Instantiate(prefab);
-
-        hero3DGo.name = heroTemplateId;
-        hero3DGo.transform.localScale = scale;
+        hero3DGo.transform.localScale = GetUniformScale(heroTemplate.scaleFactor);
 
         return hero3DGo;
     }
 
     /// <summary>
-    /// This overload loads a path directly and applies scaleFactor as given, with no check for
-    /// positive values. The object is named after the path.
+    /// This overload loads a path directly and takes the scale factor from the caller instead of
+    /// a template. As with templates, a scaleFactor of zero or below keeps scale 1. The object is
+    /// named after the path.
     /// </summary>
     public GameObject CreateHero3DGameObject(string prefabPath, float scaleFactor)
     {
@@ -290,9 +286,25 @@
         var hero3DGo = GameObject.Instantiate(prefab);
 
         hero3DGo.name = prefabPath;
-        hero3DGo.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+        hero3DGo.transform.localScale = GetUniformScale(scaleFactor);
 
         return hero3DGo;
+    }
+
+    /// <summary>
+    /// Turns a scale factor into the uniform local scale of a hero model or tower. A factor of
+    /// zero or below counts as not set and gives scale 1.
+    /// </summary>
+    private static Vector3 GetUniformScale(float scaleFactor)
+    {
+        // Zero would leave the object with no size and a negative factor would mirror it, so only
+        // positive factors are applied.
+        if (scaleFactor > 0)
+        {
+            return new Vector3(scaleFactor, scaleFactor, scaleFactor);
+        }
+
+        return Vector3.one;
     }
 
     public ViewPlayerRelation GetViewPlayerRelation(Dictionary<int, PlayerTeamTO> teams, int mappedPlayerId1, int mappedPlayerId2)
